The marker on the left edge of the selected tab is always painted in the same orange tones, so it clashes with forms that use another colour scheme. Let developers choose its colour from code or the designer, keeping today's look when nothing is chosen.

The marker consists of two lines at the left of the selected tab: a 2px line at selRect.Left + 2 drawn with Color.Orange, and a thin line at selRect.Left drawn with Color.SandyBrown. Both colours are literals inside the pen constructors, so a form with a blue or grey scheme has no way to change them short of altering the drawing code.

I want one property, SelectedTabAccentColor, that governs both lines. Exposing only the orange line would leave a brown stripe beside a blue one, and two separate properties would ask the developer to match a pair of shades for what reads as a single marker. The awkward part is that the present look uses two different colours, so no single real colour can stand for it. Color.Empty solves that: while the property is empty, each line keeps its own present colour, and any other value is used for both.

With the property untouched, the pens get Orange and SandyBrown, exactly as now. With Color.SteelBlue, where the present lines still give Orange and SandyBrown, both pens get SteelBlue. Widths and coordinates stay the same in either case. Color.Transparent is not empty, so it makes both lines invisible, which is a reasonable way to switch the marker off. Setting the property back to Color.Empty restores the two standard shades.

The setter has to call Invalidate when the value really changes, so that the marker is redrawn; no layout work is needed, because a colour does not affect sizes. The DefaultValue attribute with an empty string converts to Color.Empty, so the designer should not write the property out for forms that never set it. The comment that describes the marker as orange and SandyBrown must now say that these are only the standard colours. A test should pin down that the default is Color.Empty, that a set colour reads back, and, by rendering, that both lines follow it.

@@ -35,6 +35,8 @@
         /// </summary>
         private int m_MaxTabLength = 20;
 
+        private Color m_SelectedTabAccentColor = Color.Empty;//選択タブのアクセント色(Emptyは標準色)
+
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -74,6 +76,25 @@
                     // Recomputes the strip width first, then repaints with the new value.
                     UpdateLayout();
                     Invalidate(); 
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択タブ左端のアクセント色を設定します。
+        /// </summary>
+        [Category("Appearance")]
+        [Description("選択タブ左端のアクセント色を設定します。(未設定時は標準色)")]
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedTabAccentColor
+        {
+            get { return m_SelectedTabAccentColor; }
+            set
+            {
+                if (m_SelectedTabAccentColor != value)
+                {
+                    m_SelectedTabAccentColor = value;
+                    Invalidate();
                 }
             }
         }
@@ -381,13 +402,14 @@
                     ctrlGraphics.DrawLine(selBorderPen, new Point(selRect.Left + 2, selRect.Bottom), new Point(selRect.Right, selRect.Bottom));
                 }
                 //左線
-                using (Pen selBorderPen = new Pen(Color.Orange, 2))
-                {
-                    // A 2px orange accent at X+2, plus a SandyBrown line at X that is inset 2px at
-                    // the top and bottom.
+                bool useStandard = m_SelectedTabAccentColor.IsEmpty;
+                using (Pen selBorderPen = new Pen(useStandard ? Color.Orange : m_SelectedTabAccentColor, 2))
+                {
+                    // A 2px accent at X+2, plus a thin line at X that is inset 2px at the top and
+                    // bottom; orange and SandyBrown unless an accent colour is set.
                     ctrlGraphics.DrawLine(selBorderPen, new Point(selRect.Left + 2, selRect.Top + 1), new Point(selRect.Left + 2, selRect.Bottom));
                 }
-                using (Pen selBorderPen = new Pen(Color.SandyBrown))
+                using (Pen selBorderPen = new Pen(useStandard ? Color.SandyBrown : m_SelectedTabAccentColor))
                 {
                     ctrlGraphics.DrawLine(selBorderPen, new Point(selRect.Left, selRect.Top + 2), new Point(selRect.Left, selRect.Bottom - 2));
                 }
